The color dialog for the red group always opens on black and forgets any custom colors defined earlier in the session. It should open on the group's current color and still offer those custom colors, so shades can be adjusted without starting again.

PickRedColor builds a fresh ColorDialog on every click and shows it without setting anything on it. A new ColorDialog starts with black selected and all its custom slots white, so the dialog knows nothing of GroupTwoColor or of what the user mixed the time before. The accepted color is the only thing read back, and the custom palette disappears with the dialog instance.

I want the dialog to start from GroupTwoColor and to receive the custom palette from the previous accepted use. The palette has to live somewhere between clicks, and a field on the control suits that: the program constructs a new MoldSplitUserControl each time the command runs, so the palette lasts for one session and nothing is written to settings. Keeping a single ColorDialog in a field would also hold the palette, but then a component would need disposing at the end of the session, whereas an int array needs no cleanup. CustomColors accepts null and treats it as an empty palette, so the first opening needs no special case.

Take a group color of Color.Red. Today, opening the dialog and pressing OK straight away sets GroupTwoColor to black, repaints the swatch and calls ApplyColors with it. With the new lines the same two clicks leave the group red. For the palette, suppose the user mixes RGB 200, 30, 60 into a custom slot and accepts. Today the next opening shows that slot as white; afterwards the slot still holds 0x003C1EC8, which is the form the dialog uses for that color.

Cancelling needs care. The platform dialog copies custom slots back only when it is accepted, so I read them inside the OK branch, and a cancelled dialog leaves the remembered palette alone along with the color and the swatch. A check should pin down three things: the dialog opens on the current color, including one picked a moment earlier; a custom slot survives a second opening after OK; and Cancel changes neither the color nor the palette.

@@ -61,6 +61,11 @@
         /// </summary>
         private readonly List<Guid> GroupOneIds;
         private Color GroupTwoColor;
+        /// <summary>
+        /// Custom color slots from the last accepted red color dialog, offered again the next time
+        /// it opens; null until a color is accepted.
+        /// </summary>
+        private int[] redDialogCustomColors;
         private Rhino.Geometry.BoundingBox geometryBounds;
         private bool isUpdating;
         private Color PartitionColor;
@@ -537,15 +542,21 @@
         }
 
         /// <summary>
-        /// Lets the user choose a new red group color, repaints its swatch and calls ApplyColors.
+        /// Lets the user choose a new red group color, starting from the current one, repaints its
+        /// swatch and calls ApplyColors.
         /// </summary>
         private void PickRedColor(object sender, EventArgs e)
         {
             ColorDialog colorDialog1 = new ColorDialog();
-            // If the dialog is cancelled, the color, the swatch and the objects stay unchanged.
+            colorDialog1.Color = GroupTwoColor;
+            // A null array is accepted and leaves every custom slot white.
+            colorDialog1.CustomColors = redDialogCustomColors;
+            // If the dialog is cancelled, the color, the swatch, the objects and the remembered
+            // custom colors stay unchanged.
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 GroupTwoColor = colorDialog1.Color;
+                redDialogCustomColors = colorDialog1.CustomColors;
                 // The swatch is drawn at the button's current size rather than the 32x32 used in
                 // HandleLoad.
                 this.PartitionColorHost.Image = Graphical.GetColorBitmap(this.PartitionColorHost.Size, GroupTwoColor);
